TCPSocketClient accepts any settings and any send argument without complaint, and the mistakes surface much later and in confusing ways. A blank host, a missing host or an impossible port leads to a connect failure that is logged and retried every two seconds, forever. A zero or negative buffer size either looks like the remote end closing or throws on the reader thread. Passing a null array to SendData closes a healthy link as if it had broken. Bad arguments should be rejected at the call that supplies them, and the current settings and link should stay untouched.

Initialise only copies host, port and bufferSize into fields. Apart from the Port getter and ConnectTo(host, port), nothing reads them until a later tryConnect on the reconnect timer's pool thread, or a later receive on the reader thread. So whatever is wrong with them is found far from the caller. ConnectTo goes through Initialise, and Connect just sets _wantConnected and starts the timer at 0 ms. That makes Initialise the one entry point for settings, and Connect the one entry point that depends on them having been supplied.

Take a port of 70000. Today Initialise("10.0.0.5", 70000, 32000) stores it. Connect schedules tryConnect, and TcpClient.Connect throws an argument exception there. The catch logs "connect to 10.0.0.5:70000 failed", closes the client and, because _wantConnected is still set, calls CreateTimer(RECONNECT_MS). The same thing happens 2000 ms later, and it keeps happening until Disconnect. A null or blank host gives the same endless loop. So does calling Connect without ever calling Initialise, since _host is then null. None of this is a transient network condition, so retrying can never help.

The buffer size is worse. receive allocates new byte[_bufferSize] before its try block. A negative size throws OverflowException outside the handler on a background thread, which probably takes the process down. Even if it does not, dropped is never reached and _client stays set with no reader behind it. A size of 0 gives Read an empty buffer. Read returns 0, the loop takes that for a remote close, dropped reports the link lost, and the reconnect repeats the cycle.

SendData has a separate problem. With a live link and data == null, data.Length throws inside the try around the write. The catch treats that as a failed write and calls dropped(client). The healthy connection is closed, statusChanged(false) fires, and a reconnect is scheduled 2000 ms out, all because of a caller's mistake. SendDataASync defers the same call to a pool thread, so today the caller cannot see the mistake at all.

The fix is to validate at the boundary. Initialise checks every argument before assigning any of them. If the call is rejected, the previous host, port and buffer size remain, which matters because a live link and the next tryConnect both rely on those fields. A null host gives ArgumentNullException and a host that trims to empty gives ArgumentException. A port outside 1 to IPEndPoint.MaxPort, or a bufferSize of 0 or less, gives ArgumentOutOfRangeException. I exclude port 0 even though the framework's own check allows it, because it cannot name a remote endpoint. I use Trim().Length rather than IsNullOrWhiteSpace in case the target framework is an older one. IPEndPoint needs the System.Net import. The only Socket name the file uses is the Janus.Comms one, and the enclosing namespace wins over using directives, so the import does not make that reference ambiguous.

Connect throws InvalidOperationException when _host is still null. Once Initialise validates, a null host can only mean it was never called, so this check is exact. It runs before the lock and before _wantConnected is set, so a refused Connect leaves the client idle and a later valid Connect works normally. I considered leaving Connect alone and letting tryConnect stop retrying when the host is missing. That would still fail silently on a pool thread, so throwing to the caller is better.

SendData throws ArgumentNullException before it even takes the client reference. A null is then reported the same way whether or not a link exists, and it never reaches the catch that stands for a broken link. SendDataASync performs the same check on the caller's thread before queueing. Without that, the new exception would be thrown on a pool thread with nobody to catch it. I leave empty arrays alone, since a zero-length write is harmless and the current DataTX behaviour for them is not the problem here.

The other paths need nothing more. tryConnect and receive keep their handling for real network failures: refused connections, resets and the close caused by Disconnect. Valid arguments follow exactly the same path as before. The callers call Initialise with their configured address and port and a 32000-byte buffer, so they are unaffected as long as the configuration is sane. With a blank address they now get an exception at Initialise instead of a silent reconnect loop, and that is the intended visible difference. The exception documentation on Initialise, Connect, SendData and SendDataASync records these new throws.

Two examples with the new code. Initialise("10.0.0.5", 70000, 32000) throws ArgumentOutOfRangeException for "port", and the earlier settings stay. Initialise("10.0.0.5", 5000, -1) throws for "bufferSize" where today it would leave a dead reader. SendData(null) on a connected client now throws ArgumentNullException, and IsConnected stays true with no status events. Today the same call closes the link, fires a false status and reconnects after 2000 ms.

Tests should cover the following. Each rejected Initialise argument throws, and after a rejection Port still returns the old value. Connect on a fresh client throws and does not start connecting, while Connect after a valid Initialise still works. SendData(null) and SendDataASync(null) throw synchronously whether or not a link exists, and with a link they raise neither SocketStatusChange nor onConnectionStatusChanged. Port 1 and port 65535 are accepted as boundaries, and a bufferSize of 1 is accepted.

@@ -4,6 +4,7 @@
  * bytes are raised as they arrive, so frames may come split or joined.
  */
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using Janus.Timer;
@@ -79,10 +80,29 @@
 
         /// <summary>
         /// Only stores the settings. A live link stays as it is, and the values are used by the
-        /// next tryConnect.
-        /// </summary>
+        /// next tryConnect. All three are checked before any is stored, so a rejected call leaves
+        /// the previous host, port and buffer size in place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">host is null.</exception>
+        /// <exception cref="ArgumentException">host is empty or only white space.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">port is outside 1 to IPEndPoint.MaxPort, or
+        /// bufferSize is not positive.</exception>
         public void Initialise(string host, int port, int bufferSize)
         {
+            if (host == null)
+                throw new ArgumentNullException("host");
+            // A blank host would only fail inside tryConnect, logged and retried every
+            // RECONNECT_MS without end.
+            if (host.Trim().Length == 0)
+                throw new ArgumentException("Host must not be empty.", "host");
+            // Port 0 and values above IPEndPoint.MaxPort cannot name a remote endpoint.
+            if (port < 1 || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("port", port, "Port must be between 1 and " + IPEndPoint.MaxPort + ".");
+            // receive allocates its buffer from this value: with 0 every Read returns 0 and looks
+            // like a remote close, and a negative size throws on the reader thread outside its
+            // handler.
+            if (bufferSize <= 0)
+                throw new ArgumentOutOfRangeException("bufferSize", bufferSize, "Buffer size must be positive.");
             _host = host;
             _port = port;
             _bufferSize = bufferSize;
@@ -100,8 +120,14 @@
             ConnectTo(host, port, _bufferSize);
         }
 
+        /// <exception cref="InvalidOperationException">Neither Initialise nor ConnectTo has set a
+        /// host yet.</exception>
         public void Connect()
         {
+            // Without a host there is nothing to connect to; refusing here keeps tryConnect from
+            // failing and retrying every RECONNECT_MS. _wantConnected is left clear.
+            if (_host == null)
+                throw new InvalidOperationException("Initialise must set the host and port before Connect.");
             lock (_lock)
             {
                 // Connect while a link is already wanted does nothing, even when host or port have
@@ -134,8 +160,13 @@
             }
         }
 
+        /// <exception cref="ArgumentNullException">data is null, whether or not a link is up.</exception>
         public void SendData(byte[] data)
         {
+            // Checked before the link is looked at: a null array would otherwise throw inside the
+            // write's try below and be taken for a broken link, closing a healthy connection.
+            if (data == null)
+                throw new ArgumentNullException("data");
             TcpClient client;
             // The reference is taken under the lock and the write runs outside it, so a slow write
             // does not hold up Disconnect or the reader. With no link the data is discarded
@@ -157,8 +188,13 @@
                 handler(this, data);
         }
 
+        /// <exception cref="ArgumentNullException">theData is null.</exception>
         public void SendDataASync(byte[] theData)
         {
+            // Checked on the caller's thread: thrown from the pool thread the exception would go
+            // unhandled there.
+            if (theData == null)
+                throw new ArgumentNullException("theData");
             // Returns at once. The write, any DataTX and any drop handling happen later on a pool
             // thread.
             ThreadPool.QueueUserWorkItem(state => SendData(theData));
